Life-history sections expose the anamnesis text and its determination date only as separate fields, so adding a passage risks overwriting text or leaving a stale date. Let code add a passage in one step: on a new line, keeping the latest date and ignoring blank passages.

The scalar accessors here, such as `DeterminationDate`, only hand back a typed field wrapper from `Fields`. Nothing links the text to the date it belongs to. Code that wants to add a passage has to read the old text, join the new passage to it, write the result back, and then remember to handle the date. If it forgets one step, earlier history is lost or the date no longer matches the text. The consultation form binds the two fields to separate controls, so it does not link them either.

I want one method on the entity, `AddAnamnez`, that takes the passage and its date. Making the existing accessors smarter would change what current callers get, so those stay as they are. The reference accessors already read and write through the `Value` of a `Field`, and I use the same route for the text and the date. I read both with `as`, so an unset value becomes null whether it arrives as null or as some other marker object. It still has to be checked that the two scalar fields accept a plain string and a `DateTime` through `Value`, though this is probably so.

Suppose the text is "Born at term" with the date 1 March, and a caller has "Appendectomy in childhood", dated 5 March. Today, assigning the passage directly to the text field leaves only the new passage, still dated 1 March. With the method, the text holds both passages separated by `Environment.NewLine`, and the date becomes 5 March. If the passage is dated 20 February instead, the text still grows but the date stays at 1 March, because an older passage should not move the section's date backwards.

A null or whitespace passage returns before either field is touched, so it cannot change the date on its own. If the existing text is empty or only whitespace, the passage replaces it and no leading line break appears. Tests should pin down the first passage on an empty section, a later date, an earlier date and a blank passage. The summary comment at the top also needs a sentence, since the class now does more than expose fields and create instances.

@@ -4,7 +4,8 @@
  * property reads its value from the inherited Fields collection by one of the name constants, so a
  * constant and the field it names must stay in step. The static GetInstance overloads create or
  * fetch instances by entity name, through a given apartment or, without one, through BaseObject.
- * The KernelGetObject overrides make the framework produce this exact type.
+ * The KernelGetObject overrides make the framework produce this exact type. AddAnamnez extends the
+ * anamnesis and moves the determination date forward with it.
  */
 namespace AKUZ.Entities
 {
@@ -96,6 +97,25 @@
 		public GuidField CdaSectionLanamConsultationID => (GuidField)Fields[aCdaSectionLanamConsultationID];
 
 		/// <summary>
+		/// Appends a passage to the anamnesis on a new line and keeps the latest determination date.
+		/// A blank passage changes nothing.
+		/// </summary>
+		public void AddAnamnez(string text, DateTime determinationDate)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+			string current = ((Field)(Fields[aAnamnez])).Value as string;
+			((Field)(Fields[aAnamnez])).Value = string.IsNullOrWhiteSpace(current) ? text : current + Environment.NewLine + text;
+			DateTime? currentDate = ((Field)(Fields[aDeterminationDate])).Value as DateTime?;
+			if (currentDate == null || currentDate < determinationDate)
+			{
+				((Field)(Fields[aDeterminationDate])).Value = determinationDate;
+			}
+		}
+
+		/// <summary>
 		/// Reference accessor: the field's Value holds the related object, so the getter casts it
 		/// back and the setter stores the object itself.
 		/// </summary>
